A Module's DisplayModuleType and DeploymentType stop agreeing with the enum values they describe. Assign Type or ProntoModuleType directly and the old text stays; assign it without any text and the string stays empty; deserialize a module and the text is null although the enum arrived. Anyone reading the text then sees the wrong module kind or none. The text should follow the enum in all these cases, using the enum member's name, spaced into words for DeploymentType. Text that was passed in should stay exactly as given while the enum keeps its value. Serialized data must not change.

Module holds the same fact twice. There is an enum, Type or ProntoModuleType, and there is a string, DisplayModuleType or DeploymentType. Going from string to enum works, because each string setter calls SetType or SetProntoType. Nothing goes the other way: Type and ProntoModuleType are plain auto-properties, so assigning them leaves displayModuleType and deploymentType exactly as they were.

Take a module where DisplayModuleType is set to "Pronto Hybrid". Type becomes Pronto. If code then assigns Type = ModuleType.Unknown, the present lines leave DisplayModuleType at "Pronto Hybrid", so the object claims to be two things at once. What I want there is "Unknown", because the later, explicit assignment is the one that counts, as the file's own header comment says when it speaks of overriding the parsed value.

The second case is a module where only the enum is ever assigned. The string fields start as String.Empty, so Type = ModuleType.Pronto on a new Module leaves DisplayModuleType as "". With the new setter it reads "Pronto". A module on which neither member has been touched still gives "", since no setter has run, and I see no reason to invent a text for a value nobody chose.

The third case is deserialization. The strings are not data members, so only the enums travel. DataContractSerializer also skips constructors and field initializers, which means the two strings come back as null, not even as empty text. It does assign data members through their property setters, though, so a setter on Type that fills in the text repairs this case without any deserialization callback.

The rule in the setter has two conditions. If the incoming value differs from the current one, the text no longer describes it and is replaced. If the text is null or empty, it is filled whatever the value is. The second condition matters for deserialization, where the incoming value may be the enum's zero member and therefore equal to the untouched field; comparing values alone would leave the null in place.

When the value is the same and a text is already held, the text stays. That is deliberate. A caller may set DisplayModuleType to "Pronto Hybrid" and then assign Type = ModuleType.Pronto as confirmation, and the longer text is still correct and carries more than the enum does. Replacing it with "Pronto" would throw information away for nothing.

This is also why I do not simply compute the string from the enum on every read. It would be shorter, but "Pronto Hybrid" would read back as "Pronto" straight after being assigned, and text that names no member would vanish behind the fallback value. Callers that read back what they wrote get that text today and should go on getting it.

Another way would be to mark the strings as data members so that the raw text travels too. That changes the contract: new members would appear in the serialized form, and data already written would still lack them. It also does nothing for the first two cases, where no serializer is involved. I prefer to keep the members that are serialized, with their names and types, as they are. The price is that "Pronto Hybrid" comes back from a round trip as "Pronto", which is less detailed but true, and better than null.

SetType and SetProntoType have to change along with the properties. They keep the raw text and then assign the enum through the property. With the new setters that assignment would see a different value in most cases and overwrite the raw text that was just kept, so "Pronto Hybrid" would turn into "Pronto" on a module that held another type before. Both methods therefore write the backing fields moduleType and prontoModuleType directly. Their parsing and fallbacks stay the same: Pronto for one, Unknown for the other.

DeploymentType needs slightly more than the bare member name. Its text is written with spaces, "List Cleaning" being the form that probably matches a member called ListCleaning, whereas ToString gives the name without them. I add a small private helper that puts a space wherever an upper-case letter follows a lower-case one, so ListCleaning gives "List Cleaning". A run of capitals stays together, so an abbreviation is not pulled apart. Since SetProntoType strips spaces before parsing, the generated text can be assigned again and gives the same value.

I do not use that helper for DisplayModuleType. SetType trims its text before parsing, so a spaced member name might not survive being passed back in, while the plain name does. An undefined numeric value needs no special handling either: ToString gives its digits, the helper leaves digits alone, and TryParse accepts them, so a module holding such a value still shows something that leads back to it.

Some limits remain. If serialized data lacks the enum member altogether, its setter never runs and the string stays null, as now. Value members are written by default, so that should be rare, probably only with data from another producer. Code that tests DisplayModuleType for "" to mean that no text was supplied will notice the difference once Type has been assigned; I have no sign of such code, but it still has to be checked. The appearance converter and the scheme helper work with ThemeProperty and the appearance lists, so they are not affected.

Tests should pin the transitions. After DisplayModuleType = "Pronto Hybrid", the text must read back unchanged, also on a module whose Type was Unknown before, and must still do so after Type = ModuleType.Pronto. After Type = ModuleType.Unknown it must read "Unknown". On a new module, Type = ModuleType.Pronto must give "Pronto", and an untouched module must give "" for both strings.

For the Pronto side, the useful test runs over every ProntoModuleType member: assign the enum on a new module, feed the resulting DeploymentType to a second module, and expect the same value there. A round trip through DataContractSerializer should show both strings filled from the enums, including for the zero members, which is the case the empty-text condition exists for. Comparing the serialized output for a module with and without display text, both holding the same enum values, would confirm that the text stays out of the data.

@@ -3,8 +3,9 @@
  * and the CAPI, CATI, CAWI and A4S property sets it carries beside its ProntoModule. Module turns
  * two display strings into enum values through its setters: DisplayModuleType feeds SetType, which
  * fills Type, and DeploymentType feeds SetProntoType, which fills ProntoModuleType. Assigning
- * either enum directly after the display string overrides the parsed value. GetSampleGroup reads
- * the Pronto submodules and needs ProntoProperties to be set first.
+ * either enum directly after the display string overrides the parsed value, and a display string
+ * that no longer matches is rebuilt from the enum member's name. GetSampleGroup reads the Pronto
+ * submodules and needs ProntoProperties to be set first.
  */
 using CommandCenter.API.Attributes;
 using CommandCenter.API.Enums;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CommandCenter.API.Definition.Projects
 {
@@ -100,22 +102,60 @@
         [DataTableSearchable]
         public string SampleGroup { get; set; }
 
-        [DataMember]
-        public ModuleType Type { get; set; }
-
-        /// <summary>
-        /// Raw text last passed to DisplayModuleType, before SetType trims it. It is not a
-        /// DataMember and is not serialized, so only Type survives a round trip.
+        ModuleType moduleType;
+
+        /// <summary>
+        /// Assigning a different value, or any value while no display text is held, sets the text
+        /// behind DisplayModuleType to the member name. Assigning the current value again keeps
+        /// the text, so "Pronto Hybrid" stays when Type is set to ModuleType.Pronto.
+        /// </summary>
+        [DataMember]
+        public ModuleType Type
+        {
+            get => moduleType;
+            set
+            {
+                // The text is null here while deserializing, since field initializers do not run.
+                if (moduleType != value || String.IsNullOrEmpty(displayModuleType))
+                {
+                    displayModuleType = value.ToString();
+                }
+                moduleType = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw text last passed to DisplayModuleType, before SetType trims it, or the member name
+        /// once Type has replaced it. It is not a DataMember and is not serialized, so after a
+        /// round trip it holds the name of Type: "Pronto Hybrid" comes back as "Pronto".
         /// </summary>
         string displayModuleType = String.Empty;
         public string DisplayModuleType { get => displayModuleType; set => SetType(value); }
 
-        [DataMember]
-        public ProntoModuleType ProntoModuleType { get; set; }
-
-        /// <summary>
-        /// Raw text last passed to DeploymentType, kept with its spaces. Like displayModuleType it
-        /// is not serialized, while ProntoModuleType is.
+        ProntoModuleType prontoModuleType;
+
+        /// <summary>
+        /// Keeps DeploymentType in step in the same way as Type does for DisplayModuleType, with
+        /// the member name spaced into words.
+        /// </summary>
+        [DataMember]
+        public ProntoModuleType ProntoModuleType
+        {
+            get => prontoModuleType;
+            set
+            {
+                if (prontoModuleType != value || String.IsNullOrEmpty(deploymentType))
+                {
+                    deploymentType = GetDeploymentText(value);
+                }
+                prontoModuleType = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw text last passed to DeploymentType, kept with its spaces, or the spaced member name
+        /// once ProntoModuleType has replaced it. Like displayModuleType it is not serialized,
+        /// while ProntoModuleType is.
         /// </summary>
         string deploymentType = String.Empty;
 
@@ -168,12 +208,13 @@
             ProntoModuleType enumValue = ProntoModuleType.Unknown;
             if (Enum.TryParse<ProntoModuleType>(type, out enumValue))
             {
-                ProntoModuleType = enumValue;
+                // Written to the field, since the property's setter would replace the raw text.
+                prontoModuleType = enumValue;
                 return;
             }
             // Set explicitly because a failed TryParse leaves enumValue at the enum's default,
             // which need not be Unknown.
-            ProntoModuleType = ProntoModuleType.Unknown;
+            prontoModuleType = ProntoModuleType.Unknown;
         }
         /// <summary>
         /// Keeps the raw text and parses only the part before the first space, case-sensitively.
@@ -190,12 +231,13 @@
             ModuleType enumValue = ModuleType.Unknown;
             if (Enum.TryParse<ModuleType>(type, out enumValue))
             {
-                Type = enumValue;
+                // Written to the field, since the property's setter would replace the raw text.
+                moduleType = enumValue;
                 return;
             }
             // The fallback is Pronto, not Unknown, so empty text or a first word naming no
             // ModuleType member marks the module as Pronto.
-            Type = ModuleType.Pronto;
+            moduleType = ModuleType.Pronto;
         }
 
         /// <summary>
@@ -242,6 +284,27 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Spaces a member name into words by putting a space wherever an upper-case letter
+        /// follows a lower-case one. For example, "ListCleaning" gives "List Cleaning", while a
+        /// run of capitals stays together. SetProntoType strips the spaces again, so the result
+        /// parses back to the same value.
+        /// </summary>
+        static string GetDeploymentText(ProntoModuleType value)
+        {
+            string name = value.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
